IsBusy turns false as soon as any one direct debit fetch finishes, even when another on the same query object is still in flight. It should stay true until the last overlapping fetch has ended, successfully or not, so a busy indicator never disappears while data is still loading.

FetchDirectDebitDetails sets IsBusy to true on entry and to false in its finally block. A single bool cannot say how many calls are under way, so the first call to finish clears the flag for all of them. The summary on the property says it is true only while the fetch is running, which holds for one call at a time but breaks once two overlap. Nothing in the method keeps a second call from starting while the first is awaiting its response.

Take fetch A starting, fetch B starting, A finishing, then B finishing. Today IsBusy reads true, true, false, false, so it is wrong for the whole stretch between A ending and B ending. With a count of running fetches the count goes 1, 2, 1, 0 and IsBusy reads true, true, true, false. A lone fetch still gives true and then false. Because the decrement sits in the finally block, a fetch that throws gives up its place just as a successful one does.

I considered interlocked increments without a lock, but the count and the flag have to move together. Otherwise one call could bring the count to zero, a new call could set IsBusy to true, and the first could then write its stale false over it. A small lock around both steps closes that gap, and it is never held across an await. The cost is that change notifications are raised inside the lock, so a handler must not block on another thread that is itself starting or ending a fetch. A handler that starts a fetch on the same thread is fine, since the lock is reentrant. Making fetches wait for each other would also keep the flag honest, but it would delay requests merely to fix an indicator.

The property summary needs rewording to cover overlapping calls. A test should hold two fetches open, complete them in either order, and check that IsBusy drops only after the second; a variant should make the first one fail.

@@ -29,9 +29,13 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IErrorReporter _errorReporter;
 
+        // Guards _activeFetches and keeps each IsBusy write in step with the count behind it.
+        private readonly object _fetchLock = new object();
+        private int _activeFetches;
+
         /// <summary>
-        /// True only while FetchDirectDebitDetails is running. Its finally block clears the flag on
-        /// success and failure alike.
+        /// True while at least one FetchDirectDebitDetails call is running. Calls may overlap, and
+        /// the last one to end clears the flag, on success and failure alike.
         /// </summary>
         [Reactive]
         public bool IsBusy { get; private set; }
@@ -81,7 +85,11 @@
 
         private async Task<ICollection<PaymentMethodAccountSetup>> FetchDirectDebitDetails(string[] accountIds)
         {
-            IsBusy = true;
+            lock (_fetchLock)
+            {
+                _activeFetches++;
+                IsBusy = true;
+            }
 
             try
             {
@@ -110,7 +118,11 @@
             }
             finally
             {
-                IsBusy = false;
+                lock (_fetchLock)
+                {
+                    _activeFetches--;
+                    IsBusy = _activeFetches > 0;
+                }
             }
         }
     }
